When a text key has no entry in the resource table, the matching property in `Resources` returns null. Nothing fails at that point, so a curve view can end up with an empty axis title or legend entry, and nobody can tell which text is missing. This happens easily when a key is renamed in the resx but not in the class. A missing entry should instead give a visible text that identifies the key, for every text property. Texts that exist, including empty ones, must stay as they are, and a missing entry must still not throw.

Every text property in `Resources` does the same thing today: it calls `ResourceManager.GetString` with a literal key and `Culture`, and returns the result unchanged. `GetString` returns null when no entry exists for the key, so the property returns null as well. The header comment even records this as the behaviour, and the comment on the `Kennlinie_MAG` group says that a key renamed in the resx without its getter ends in null.

I consider that a bug in a class whose only job is to supply display texts. A null string does not fail where it arises. It travels on to whatever shows it, and a title or label control typically renders it as nothing. The user then sees a curve without a caption, and the developer has no hint which of the keys is at fault. The compiler does not help either, because the literal key and the resx name are only compared at run time.

Take `Kennlinie_MAG_Enddruck` and suppose the resx entry has been renamed to `Kennlinie_MAG_Enddruck_Text`. Under the present line, `GetString("Kennlinie_MAG_Enddruck", Culture)` finds nothing and the property returns null. With the new lines the same lookup still finds nothing, but the property returns the string `Kennlinie_MAG_Enddruck`. That is not a pretty label, yet it is visible, it tells the reader roughly what is meant, and it can be searched for directly in the code and the resx.

The opposite example is an entry that exists. If `Kennlinie_Volumenstrom` is stored as `Volumenstrom`, the lookup gives `Volumenstrom` before and after, because the fallback only applies when the result is null. The same holds for an entry that is deliberately stored as an empty string: `??` tests for null only, so the empty string passes through. I do not want `string.IsNullOrEmpty` here, since it would override a choice made in the table.

Throwing an exception for a missing key would be louder, but it is the wrong trade for this class. One forgotten caption would then take down a whole curve view that could otherwise show its data, and the header comment explicitly promises that a missing key does not throw. I keep that half of the promise and change only the value that comes back. Returning an empty string would avoid null, but it would hide the gap just as well as null does.

The fallback could be written into each property as `?? "..."`, but then every key would stand twice on its line and the two copies could drift apart. A private method, `GetText`, takes the key once, does the lookup with `Culture` and returns either the text or that same key. All text properties go through it, so none of them can be left with the old behaviour by accident. A property added later gets the fallback as long as it follows the pattern of its neighbours.

I also considered deriving the key from the property name, with `nameof` or `CallerMemberName`. The names match today, so it would work, but it would tie the resx key to the C# identifier, and an automatic rename of a property would silently change the key that is looked up. The literal states the contract with the table, and several keys contain umlauts or ß, as in `ArmaturenKennlinie_Fließdruck`, which I would rather leave untouched character for character. So the literals stay exactly as they are and only the call around them changes.

Culture handling needs a moment's thought, because a missing translation is not the same as a missing key. `ResourceManager` walks from the requested culture through its parents to the neutral resources, and it returns null only if none of them has the entry. A text that is missing only in one translation therefore still comes back in the neutral language, and the key appears only when there is no text at all. `Culture` is still read on each access, so a change applies to the next read as before.

Real failures stay failures. If the base name passed to `ResourceManager` does not match an embedded resource, the lookup throws `MissingManifestResourceException`, and `GetText` does not catch it. That is right, because in that case the whole table is absent, and a view full of keys would disguise a build problem. The fallback covers a single missing entry and nothing more.

For callers, the one difference is that a missing entry now yields the key instead of null. The property names and types do not change. Code that compares one of these texts with null in order to substitute its own default would no longer reach that branch. I think such code is unlikely, but it is worth a quick search before merging. Three comments also have to follow: the header sentence about null, the note on the `Kennlinie_MAG` group, and the remark on `Culture` that every getter passes it on, since `GetText` now does that for them.

A test should pin down both sides. For the fallback, it can put a `ResourceManager` subclass whose `GetString` returns null into the private `_resourceManager` field by reflection, then check that each string property returns its own name, and restore the field afterwards. A second stub that returns an empty string should show that empty texts survive. Against the real table, a test can go through all string properties and require that none of them equals its own name, which catches a forgotten rename before a user sees it. As the class is internal, the test project probably needs access to internals or has to use reflection throughout.

@@ -2,7 +2,7 @@
  * Gives typed access to the localised texts of the curve views, each property looking up its key
  * through one shared ResourceManager created on first use. Every getter reads with the current
  * Culture, which while null lets the ResourceManager use the thread's UI culture. A key missing
- * from the table gives null rather than an exception.
+ * from the table gives the key itself as the text, neither null nor an exception.
  */
 using System.Globalization;
 using System.Resources;
@@ -28,77 +28,84 @@
             _resourceManager ?? (_resourceManager = new ResourceManager("Talrovel.Core.Produktdaten.Ui.Properties.Resources", typeof(Resources).Assembly));
 
         /// <summary>
-        /// Not set in this class; every getter passes it on, so a value set once applies to all
-        /// texts read afterwards, while texts already read keep their language.
+        /// Not set in this class; GetText passes it on for every getter, so a value set once applies
+        /// to all texts read afterwards, while texts already read keep their language.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks up one text with the current Culture. A key without an entry comes back as the key
+        /// itself, so a gap in the table is visible in the view instead of leaving a label blank.
+        /// An entry stored as an empty text stays empty.
+        /// </summary>
+        private static string GetText(string key) => ResourceManager.GetString(key, Culture) ?? key;
 
         /// <summary>
         /// Each text getter runs a fresh lookup on every access, so nothing is cached per text and
         /// a Culture change applies to the next read.
         /// </summary>
-        internal static string ArmaturenKennlinie_Druck_bei_Vr_Wert => ResourceManager.GetString("ArmaturenKennlinie_Druck_bei_Vr_Wert", Culture);
+        internal static string ArmaturenKennlinie_Druck_bei_Vr_Wert => GetText("ArmaturenKennlinie_Druck_bei_Vr_Wert");
 
-        internal static string ArmaturenKennlinie_EntnahmedurchflussTitel => ResourceManager.GetString("ArmaturenKennlinie_EntnahmedurchflussTitel", Culture);
+        internal static string ArmaturenKennlinie_EntnahmedurchflussTitel => GetText("ArmaturenKennlinie_EntnahmedurchflussTitel");
 
-        internal static string ArmaturenKennlinie_Fließdruck => ResourceManager.GetString("ArmaturenKennlinie_Fließdruck", Culture);
+        internal static string ArmaturenKennlinie_Fließdruck => GetText("ArmaturenKennlinie_Fließdruck");
 
-        internal static string ArmaturenKennlinie_Ruhedruck => ResourceManager.GetString("ArmaturenKennlinie_Ruhedruck", Culture);
+        internal static string ArmaturenKennlinie_Ruhedruck => GetText("ArmaturenKennlinie_Ruhedruck");
 
-        internal static string ArmaturenKennlinie_YAchse_Druck_in => ResourceManager.GetString("ArmaturenKennlinie_YAchse_Druck_in", Culture);
+        internal static string ArmaturenKennlinie_YAchse_Druck_in => GetText("ArmaturenKennlinie_YAchse_Druck_in");
 
-        internal static string Kennlinie_Apparatedruckverlust => ResourceManager.GetString("Kennlinie_Apparatedruckverlust", Culture);
+        internal static string Kennlinie_Apparatedruckverlust => GetText("Kennlinie_Apparatedruckverlust");
 
-        internal static string Kennlinie_Dachablauf_Abflussvermögen => ResourceManager.GetString("Kennlinie_Dachablauf_Abflussvermögen", Culture);
+        internal static string Kennlinie_Dachablauf_Abflussvermögen => GetText("Kennlinie_Dachablauf_Abflussvermögen");
 
-        internal static string Kennlinie_Dachablauf_Abflussvermögen_in => ResourceManager.GetString("Kennlinie_Dachablauf_Abflussvermögen_in", Culture);
+        internal static string Kennlinie_Dachablauf_Abflussvermögen_in => GetText("Kennlinie_Dachablauf_Abflussvermögen_in");
 
-        internal static string Kennlinie_Dachablauf_Stauhöhe => ResourceManager.GetString("Kennlinie_Dachablauf_Stauhöhe", Culture);
+        internal static string Kennlinie_Dachablauf_Stauhöhe => GetText("Kennlinie_Dachablauf_Stauhöhe");
 
-        internal static string Kennlinie_Dachablauf_Stauhöhe_in => ResourceManager.GetString("Kennlinie_Dachablauf_Stauhöhe_in", Culture);
+        internal static string Kennlinie_Dachablauf_Stauhöhe_in => GetText("Kennlinie_Dachablauf_Stauhöhe_in");
 
-        internal static string Kennlinie_Einstellwert => ResourceManager.GetString("Kennlinie_Einstellwert", Culture);
+        internal static string Kennlinie_Einstellwert => GetText("Kennlinie_Einstellwert");
 
-        internal static string Kennlinie_Header_DN => ResourceManager.GetString("Kennlinie_Header_DN", Culture);
+        internal static string Kennlinie_Header_DN => GetText("Kennlinie_Header_DN");
 
         /// <summary>
         /// The keys in this group share the Kennlinie_MAG prefix; a key renamed in the resx without
-        /// renaming its getter makes that getter return null.
+        /// renaming its getter makes that getter return its old key as the text.
         /// </summary>
-        internal static string Kennlinie_MAG_Absicherung => ResourceManager.GetString("Kennlinie_MAG_Absicherung", Culture);
+        internal static string Kennlinie_MAG_Absicherung => GetText("Kennlinie_MAG_Absicherung");
 
-        internal static string Kennlinie_MAG_Enddruck => ResourceManager.GetString("Kennlinie_MAG_Enddruck", Culture);
+        internal static string Kennlinie_MAG_Enddruck => GetText("Kennlinie_MAG_Enddruck");
 
-        internal static string Kennlinie_MAG_Maximaler_Fülldruck => ResourceManager.GetString("Kennlinie_MAG_Maximaler_Fülldruck", Culture);
+        internal static string Kennlinie_MAG_Maximaler_Fülldruck => GetText("Kennlinie_MAG_Maximaler_Fülldruck");
 
-        internal static string Kennlinie_MAG_Mindestbetriebsdruck => ResourceManager.GetString("Kennlinie_MAG_Mindestbetriebsdruck", Culture);
+        internal static string Kennlinie_MAG_Mindestbetriebsdruck => GetText("Kennlinie_MAG_Mindestbetriebsdruck");
 
-        internal static string Kennlinie_MAG_Minimaler_Fülldruck => ResourceManager.GetString("Kennlinie_MAG_Minimaler_Fülldruck", Culture);
+        internal static string Kennlinie_MAG_Minimaler_Fülldruck => GetText("Kennlinie_MAG_Minimaler_Fülldruck");
 
-        internal static string Kennlinie_MAG_Ruhedruckbereich => ResourceManager.GetString("Kennlinie_MAG_Ruhedruckbereich", Culture);
+        internal static string Kennlinie_MAG_Ruhedruckbereich => GetText("Kennlinie_MAG_Ruhedruckbereich");
 
-        internal static string Kennlinie_MAG_Schließdruckdifferenz => ResourceManager.GetString("Kennlinie_MAG_Schließdruckdifferenz", Culture);
+        internal static string Kennlinie_MAG_Schließdruckdifferenz => GetText("Kennlinie_MAG_Schließdruckdifferenz");
 
-        internal static string Kennlinie_MAG_Statischer_Druck => ResourceManager.GetString("Kennlinie_MAG_Statischer_Druck", Culture);
+        internal static string Kennlinie_MAG_Statischer_Druck => GetText("Kennlinie_MAG_Statischer_Druck");
 
-        internal static string Kennlinie_MAG_Wasservorlage => ResourceManager.GetString("Kennlinie_MAG_Wasservorlage", Culture);
+        internal static string Kennlinie_MAG_Wasservorlage => GetText("Kennlinie_MAG_Wasservorlage");
 
-        internal static string Kennlinie_Sicherheitsventilansprechdruck => ResourceManager.GetString("Kennlinie_Sicherheitsventilansprechdruck", Culture);
+        internal static string Kennlinie_Sicherheitsventilansprechdruck => GetText("Kennlinie_Sicherheitsventilansprechdruck");
 
-        internal static string Kennlinie_Statisches_Regulierventil => ResourceManager.GetString("Kennlinie_Statisches_Regulierventil", Culture);
+        internal static string Kennlinie_Statisches_Regulierventil => GetText("Kennlinie_Statisches_Regulierventil");
 
-        internal static string Kennlinie_Temperatur => ResourceManager.GetString("Kennlinie_Temperatur", Culture);
+        internal static string Kennlinie_Temperatur => GetText("Kennlinie_Temperatur");
 
-        internal static string Kennlinie_Thermisches_Regulierventil => ResourceManager.GetString("Kennlinie_Thermisches_Regulierventil", Culture);
+        internal static string Kennlinie_Thermisches_Regulierventil => GetText("Kennlinie_Thermisches_Regulierventil");
 
-        internal static string Kennlinie_Volumenstrom => ResourceManager.GetString("Kennlinie_Volumenstrom", Culture);
+        internal static string Kennlinie_Volumenstrom => GetText("Kennlinie_Volumenstrom");
 
-        internal static string Kennlinie_kV_Wert => ResourceManager.GetString("Kennlinie_kV_Wert", Culture);
+        internal static string Kennlinie_kV_Wert => GetText("Kennlinie_kV_Wert");
 
         /// <summary>
         /// Keys keep the umlauts and ß of the resx names, so a renamed entry must use the same
         /// characters for the lookup to match.
         /// </summary>
-        internal static string Kennlinie_nicht_verfügbar_weil_kein_Repräsentant => ResourceManager.GetString("Kennlinie_nicht_verfügbar_weil_kein_Repräsentant", Culture);
+        internal static string Kennlinie_nicht_verfügbar_weil_kein_Repräsentant => GetText("Kennlinie_nicht_verfügbar_weil_kein_Repräsentant");
     }
 }
